When an arena table contains two rows with the same tier, the later row is thrown away during loading. Looking up arena rows by any other column, such as the string, a rank's required point or a texture, then behaves as if that row did not exist, although those lookups are documented as scanning all rows. They should find every row in the table, in table order, so a lookup can now return rows it used to miss. Looking up by tier and the public per-tier dictionary must keep giving only the first row for each tier.

Create reads the table row by row, fills a fresh Arena_Data through Load, and then asks rowsByTIER whether the tier is already there. If it is, the loop continues and the row object is simply forgotten. That is a sensible rule for an index keyed by tier, since a dictionary can hold only one value per key. It becomes a problem because the dictionary is also the only place where rows are stored.

The column lookups all walk rowsByTIER. For STRING, the four rank point columns, NEXT_TIER_REQUIRE_POINT and the two texture columns, tier has nothing to do with the question being asked, yet a row's tier decides whether it can be found at all. The comment above SelectBySTRING says that every lookup other than the one by tier scans all rows and may return several. It can return several, but it does not scan all rows, so I read this as a defect in the code and not just loose wording.

Take the case the field comment already uses, where rows 0 and 3 are both tier 2. Suppose row 0 has STRING "A" and row 3 has STRING "B". Today row 3 is skipped in Create, so SelectBySTRING("B") walks a dictionary that never received it and returns an empty list. The caller gets the same answer as for a string that appears nowhere in the table, and nothing hints that a row was lost. Once every loaded row is retained, the same call returns a list holding row 3.

The numeric columns show the other side of it. If both of those rows have a RANK2_REQUIRE_POINT of 100 and no other row does, SelectByRANK2_REQUIRE_POINT(100) returns only row 0 today. It should return two rows, row 0 and then row 3. This is arguably worse than the empty result, because a one-row answer looks complete.

The remedy is to separate the two roles. I keep rowsByTIER exactly as it is filled now and add a private list that receives each row right after Load, before the duplicate check can skip it. The eight lookups on other columns then walk that list. Their comparisons do not change: strings still match with ==, and the point columns are still cast to int before being compared with val.

I considered changing the dictionary to hold a list of rows per tier, which would also keep everything. But rowsByTIER is a public field, and changing its value type would break any code that reads an Arena_Data out of it. Its results would also come out grouped by tier instead of in table order. Letting a later row overwrite an earlier one is no better, since it only changes which row goes missing. A separate list costs one extra reference per row and leaves the public shape alone.

The tier lookup is deliberately left out. The index promises the first row for each tier, and callers probably take the single result and move on, so returning a second row there would be a different decision with its own risks. What changes for callers is confined to the other columns, and only when the table repeats a tier: an empty result may become non-empty, and a result may grow. DSTableDB holds the table it gets from Create("Arena") in a static field, and that call needs no adjustment.

For a table whose tiers are all distinct, the list and the dictionary hold the same row objects, so each lookup matches the same rows as before. Order becomes firmer too: a list enumerates in the order rows were added, which is the order of the loop index, whereas Dictionary makes no promise about enumeration order. An empty table leaves both collections empty, and every lookup still returns an empty list. One thing remains to be checked: code elsewhere that adds to or removes from rowsByTIER directly would no longer influence the column lookups. I think that is unlikely for a table filled by Create.

Several comments have to move with the behaviour. The file header says every SelectBy method walks the dictionary, and the field comment says a later row is dropped, so both need to distinguish the tier index from the full set of rows. The comment on SelectBySTRING can also state the table order, now that it is something a caller can rely on.

A test should load a table with a repeated tier and give the later row distinct values in all eight other columns, then check that each lookup finds it. It should also give both rows one shared point value and pin the order of the two results. On the same table, SelectByTIER and rowsByTIER should still yield only the earlier row. A second table with distinct tiers would guard the ordinary case.

@@ -1,18 +1,23 @@
 /*
  * Builds an in-memory index of arena rows from a DSTable resource, keyed by tier, and answers
  * linear-scan lookups on each column. Create loads the table through ResourceMgr, turns each row
- * into an Arena_Data via its Load method and keeps the first row for each tier. Every SelectBy
- * method then walks that dictionary and returns the matching rows in a new list.
+ * into an Arena_Data via its Load method, keeps every row in table order and indexes the first row
+ * for each tier. SelectByTIER walks that index, every other SelectBy method walks all the rows, and
+ * each returns the matching rows in a new list.
  */
 using System.Collections.Generic;
 
 public class Arena_Table
 {
 	/// <summary>
-	/// Keyed by the row's TIER cast to int. A later row with an already-seen tier is dropped, so if
-	/// rows 0 and 3 are both tier 2, only row 0 is kept.
+	/// Keyed by the row's TIER cast to int. A later row with an already-seen tier is left out of this
+	/// index, so if rows 0 and 3 are both tier 2, only row 0 is in it.
 	/// </summary>
 	public Dictionary<int, Arena_Data> rowsByTIER = new Dictionary<int, Arena_Data>();
+	/// <summary>
+	/// Every loaded row in table order, including those whose tier is already in rowsByTIER.
+	/// </summary>
+	private List<Arena_Data> allRows = new List<Arena_Data>();
 
 	public static Arena_Table Create(string tableName)
 	{
@@ -25,6 +30,7 @@
 		{
 			Arena_Data rowData = new Arena_Data();
 			rowData.Load(data, i);
+			table.allRows.Add(rowData);
 			if(table.rowsByTIER.ContainsKey((int)rowData.TIER))
 				continue;
 			table.rowsByTIER.Add((int)rowData.TIER, rowData);
@@ -49,16 +55,16 @@
 	}
 	/// <summary>
 	/// String columns match with ==, an ordinal, case-sensitive comparison. Every SelectBy other
-	/// than SelectByTIER scans all rows and may return several.
+	/// than SelectByTIER scans all rows in table order, repeated tiers included, and may return several.
 	/// </summary>
 	public List<Arena_Data> SelectBySTRING(string val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if(item.Value.STRING == val)
+			if(row.STRING == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -66,11 +72,11 @@
 	public List<Arena_Data> SelectByRANK2_REQUIRE_POINT(int val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if((int)item.Value.RANK2_REQUIRE_POINT == val)
+			if((int)row.RANK2_REQUIRE_POINT == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -78,11 +84,11 @@
 	public List<Arena_Data> SelectByRANK3_REQUIRE_POINT(int val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if((int)item.Value.RANK3_REQUIRE_POINT == val)
+			if((int)row.RANK3_REQUIRE_POINT == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -90,11 +96,11 @@
 	public List<Arena_Data> SelectByRANK4_REQUIRE_POINT(int val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if((int)item.Value.RANK4_REQUIRE_POINT == val)
+			if((int)row.RANK4_REQUIRE_POINT == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -102,11 +108,11 @@
 	public List<Arena_Data> SelectByRANK5_REQUIRE_POINT(int val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if((int)item.Value.RANK5_REQUIRE_POINT == val)
+			if((int)row.RANK5_REQUIRE_POINT == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -114,11 +120,11 @@
 	public List<Arena_Data> SelectByNEXT_TIER_REQUIRE_POINT(int val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if((int)item.Value.NEXT_TIER_REQUIRE_POINT == val)
+			if((int)row.NEXT_TIER_REQUIRE_POINT == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -126,11 +132,11 @@
 	public List<Arena_Data> SelectByTEXTURE_FEMALE(string val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if(item.Value.TEXTURE_FEMALE == val)
+			if(row.TEXTURE_FEMALE == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
@@ -138,11 +144,11 @@
 	public List<Arena_Data> SelectByTEXTURE_MALE(string val)
 	{
 		List<Arena_Data> resultList = new List<Arena_Data>();
-		foreach(KeyValuePair<int, Arena_Data> item in rowsByTIER)
+		foreach(Arena_Data row in allRows)
 		{
-			if(item.Value.TEXTURE_MALE == val)
+			if(row.TEXTURE_MALE == val)
 			{
-				resultList.Add(item.Value);
+				resultList.Add(row);
 			}
 		}
 		return resultList;
